The score tests cover a first win and a replay slower than the record, but not a replay that beats one. If a better time stopped replacing the saved result, or the cup stopped showing for it, these checks would stay green. A one-star win and an endless win are not seen on the screen beside them either, and some star limits are checked only from one side. Please cover improved records for timed and endless levels, every star count on the win panel, both sides of those limits, and overwriting a stored result. Keep every existing check.

The score screen makes two separate decisions after a win: how many stars to fill, and whether the result is a new record. The checks I have here look at those decisions in two situations. One is a first win on level 1, with three filled stars, the cup and its ribbon. The other is a replay in 30 seconds against a stored "20/3", with two stars and no cup. The case between them, a replay that is better than what is stored, is missing from both.

That gap matters because the first win is also the one that unlocks the next level. The cup could be tied to the unlocking and not to the record, and both situations would still pass: the first win unlocks and shows the cup, while the slower replay does neither. Only a win on a level that is already behind the player, and faster than before, separates the two reasons for showing it.

I want a sequence on level 1 that makes the record move. A fresh profile wins in 100 seconds, then in 30, then in 1, then in 30 again. The first three are records and the last is not. The stored text should read "100/1", "30/2", "1/3" and then still "1/3". The repeated 30 is deliberate: the same time is a record while 100 stands and no record once 1 stands, so a comparison against a stale value is caught.

The times are also picked for their stars. Thirty seconds on level 1 already gives two stars in the slower replay, so I can rely on that. The bot's win is asserted to take at least one second and to give three stars, so one second must give three as well. A hundred seconds should be past the level's first limit and give one star for finishing; that last one is an inference about the level's settings and still has to be checked against them.

Compare what the two ends of this say about a fault. Suppose a replay never replaces a stored result. Under the present checks, 30 seconds against "20/3" leaves "20/3", which is exactly what is expected, so nothing fails. In the new sequence, 30 seconds against "100/1" would leave "100/1" where "30/2" is expected, and the test stops at the second win.

Endless levels need their own sequence because better means higher there. On level 2 I hand on counts of 500, 501 and 500. The first is a record because nothing is stored, the second because it is higher, and the third is neither. If the screen used the timed comparison for every module, 501 after 500 would show no cup, and the second step would fail. That the screen already treats a higher count as the better one is probable from the way the limits work, but running the test is what settles it.

Counts of that size should be well above the highest limit of level 2, so all three wins should fill three stars. I prefer that to values near the limits, since the level's limits are data that someone may tune, and a record test should not break when they do. The exact limits belong to the test that builds its own configuration with known numbers.

The first endless win also starts with level 2 as the last unlocked level, so it should unlock level 3. The two replays after it should leave that at 3. I check the number after the first win and again at the end, because a replay that unlocks one more level each time would be easy to miss. The timed sequence does the same with level 2, and also confirms that four wins cost no heart.

Each of these wins needs the same look at the panel: the win side is shown and the lost side is hidden, the stars are filled from the left, and the cup is active only for a record. Writing that out seven times would bury the numbers that differ. One shared check taking a star count and a record flag says it once. When a record is expected it also reads the ribbon, which has to say "NEW RECORD!"; when none is expected, the cup must be inactive and its ribbon does not matter.

The two existing situations can use the same check without losing anything. For the first win, three stars and a record stand for the same panel, star, cup and ribbon assertions as today. For the slower replay, two stars and no record stand for "Fill", "Fill", "IN" and an inactive cup, and it now also confirms that the win panel is the one shown. The particles stay as separate assertions in both, because I do not want to claim what they do for a replay that is a record.

An alternative is a parameterised test with one row per result. It reads well for independent cases, but here the order is the point: each win has to meet the record that the previous one left. Preparing the stored result by hand before every row would check only that one comparison, not that the value just saved is the one used next. Going back to the map between wins, as a player does, keeps the whole path in play.

The limits test needs tightening at the places where a star is gained. For a timed level, 40 seconds gives two stars and 25 gives three, so a wrong limit of 30 would pass both; adding 25.01 with two stars fixes the edge. For an endless level, 40 gives one and 59 gives two, so a second star at 45 would pass as well. Adding 49 with one star and 50 with two closes that. I also pin that 15 seconds still gives three stars, as the third timed limit earns nothing extra.

Storage is the last piece. At present a single save of 12.5 with two stars is read back as text and as a pair. The score screen depends on a later save taking the place of an earlier one, so I save 10 with three stars over it and expect "10/3" and the matching pair. I also read the result and the stars separately, and look at levels 6 and 8 to see that they are still zero, which would expose a save landing one level off. The second result is better on purpose, so the check takes no position on whether a worse one should be accepted.

Nothing outside the tests needs to change for this, and no stored format is touched: the expected texts follow the same result, slash, stars form that is already asserted. The wait of six seconds after each win is the one the slower replay already uses, and it should be enough for a count of 501 if the counting takes a fixed time, which is probable. If it turns out to depend on the size of the number, the smaller remedy is a lower count, not a longer wait.

@@ -18,6 +18,31 @@
 	static GameObject Part(string path) => Find("ScenesSwitcher/SCORE").transform.Find("Canvas/" + path).gameObject;
 	static string Text(string path) => Part(path).GetComponent<Text>().text;
 	static string[] Stars() => new[] { 0, 1, 2 }.Select(i => Part("Win/Stars/Star" + i).GetComponent<Animator>().currentState).ToArray();
+
+	// The win panel at rest: its stars filled from the left, the cup only for a record.
+	static void AssertWon(int stars, bool record)
+	{
+		Assert.True(Part("Win").activeSelf);
+		Assert.False(Part("Lost").activeSelf);
+		Assert.Equal(new[] { 0, 1, 2 }.Select(i => i < stars ? "Fill" : "IN").ToArray(), Stars());
+		Assert.Equal(record, Part("Win/Rewards/Cup").activeSelf);
+		if (record)
+			Assert.Equal("NEW RECORD!", Text("Win/Rewards/Cup/Ribbon"));
+	}
+
+	// A win handed to the score screen, watched until the screen rests.
+	void Win(GameplayModule module, int level, float time, int count)
+	{
+		HandOn(module, level, time, count, true);
+		Host.Run(6);
+	}
+
+	// From the score screen of a won level.
+	static void BackToMap()
+	{
+		Click(Score + "Win/Map");
+		Host.Run(4);
+	}
 
 	// From the map, a level won by the bot.
 	static void PlayWithBot(int level)
@@ -50,16 +75,12 @@
 		Assert.NotEqual(Text("Result"), counting);
 		Assert.NotEqual("0:00.00", counting);
 		Assert.Equal(config.uiColor, Part("Result").GetComponent<Text>().color);
-		Assert.True(Part("Win").activeSelf);
-		Assert.False(Part("Lost").activeSelf);
+		AssertWon(3, true);
 		Assert.Equal("Level 1 won!", Text("Win/Title"));
 		Assert.Equal(config.uiColor, Part("Win/Title").GetComponent<Text>().color);
 		Assert.Equal(config.shadowColor - new Color(0, 0, 0, 0.35f), Part("Bg").GetComponent<Image>().color);
-		Assert.Equal(new[] { "Fill", "Fill", "Fill" }, Stars());
 		Assert.Equal(3f, profile.getStarsForLevel(1));
 		Assert.True(Part("Win/Particles").activeSelf);
-		Assert.True(Part("Win/Rewards/Cup").activeSelf);
-		Assert.Equal("NEW RECORD!", Text("Win/Rewards/Cup/Ribbon"));
 		Assert.Equal(2, profile.data.lastLevelUnlocked);
 		Assert.Equal(1, profile.data.gamesCompleted);
 		Assert.True(File.Exists(Path.Combine(dataDir, "userProfileData.gd")));
@@ -76,9 +97,8 @@
 		HandOn(new GameplayModuleClassic(), 1, 30f, 10, true);
 		Host.Run(6);
 		Assert.Equal("0:30.00", Text("Result"));
-		Assert.Equal(new[] { "Fill", "Fill", "IN" }, Stars());
+		AssertWon(2, false);
 		Assert.False(Part("Win/Particles").activeSelf);
-		Assert.False(Part("Win/Rewards/Cup").activeSelf);
 		Assert.Equal("20/3", profile.data.resultsAndStars[1]);
 		Assert.Equal(2, profile.data.lastLevelUnlocked);
 		Assert.Equal(5, profile.data.heartsNum);
@@ -94,6 +114,63 @@
 		Assert.Equal(4, profile.data.heartsNum);
 		Assert.Equal("0/0", profile.data.resultsAndStars[2]);
 		Assert.Equal(2, profile.data.lastLevelUnlocked);
+	}
+
+	[Fact]
+	public void AFasterReplayIsANewRecordAndTheNextOneToBeat()
+	{
+		StartGame(3);
+		controller.userDoesHaveLives();
+		// The first win, past every limit: one star for finishing.
+		Win(new GameplayModuleClassic(), 1, 100f, 10);
+		Assert.Equal("1:40.00", Text("Result"));
+		AssertWon(1, true);
+		Assert.Equal("100/1", profile.data.resultsAndStars[1]);
+		Assert.Equal(2, profile.data.lastLevelUnlocked);
+
+		// Faster each time, on a level that is no longer the last unlocked one.
+		BackToMap();
+		Win(new GameplayModuleClassic(), 1, 30f, 10);
+		AssertWon(2, true);
+		Assert.Equal("30/2", profile.data.resultsAndStars[1]);
+		BackToMap();
+		Win(new GameplayModuleClassic(), 1, 1f, 10);
+		Assert.Equal("0:01.00", Text("Result"));
+		AssertWon(3, true);
+		Assert.Equal("1/3", profile.data.resultsAndStars[1]);
+
+		// What was a record before is none now.
+		BackToMap();
+		Win(new GameplayModuleClassic(), 1, 30f, 10);
+		AssertWon(2, false);
+		Assert.Equal("1/3", profile.data.resultsAndStars[1]);
+		Assert.Equal(2, profile.data.lastLevelUnlocked);
+		Assert.Equal(5, profile.data.heartsNum);
+	}
+
+	[Fact]
+	public void AnEndlessRecordIsTheHigherCount()
+	{
+		StartGame(3);
+		controller.userDoesHaveLives();
+		profile.data.lastLevelUnlocked = 2;
+		Win(new GameplayModuleEndless(), 2, 60f, 500);
+		Assert.Equal("500", Text("Result"));
+		AssertWon(3, true);
+		Assert.Equal("500/3", profile.data.resultsAndStars[2]);
+		Assert.Equal(3, profile.data.lastLevelUnlocked);
+
+		BackToMap();
+		Win(new GameplayModuleEndless(), 2, 60f, 501);
+		Assert.Equal("501", Text("Result"));
+		AssertWon(3, true);
+		Assert.Equal("501/3", profile.data.resultsAndStars[2]);
+
+		BackToMap();
+		Win(new GameplayModuleEndless(), 2, 60f, 500);
+		AssertWon(3, false);
+		Assert.Equal("501/3", profile.data.resultsAndStars[2]);
+		Assert.Equal(3, profile.data.lastLevelUnlocked);
 	}
 
 	[Fact]
@@ -223,10 +300,15 @@
 		// Timed, in seconds: one star for finishing, one for each of the first two limits met.
 		Assert.Equal(1, ScoreScene.countStarsForModule(timed, 40.01f));
 		Assert.Equal(2, ScoreScene.countStarsForModule(timed, 40f));
+		Assert.Equal(2, ScoreScene.countStarsForModule(timed, 25.01f));
 		Assert.Equal(3, ScoreScene.countStarsForModule(timed, 25f));
+		// The third limit, 15, adds no star.
+		Assert.Equal(3, ScoreScene.countStarsForModule(timed, 15f));
 		// Endless, the count reached: one star for each limit reached, none below the first.
 		Assert.Equal(0, ScoreScene.countStarsForModule(endless, 39f));
 		Assert.Equal(1, ScoreScene.countStarsForModule(endless, 40f));
+		Assert.Equal(1, ScoreScene.countStarsForModule(endless, 49f));
+		Assert.Equal(2, ScoreScene.countStarsForModule(endless, 50f));
 		Assert.Equal(2, ScoreScene.countStarsForModule(endless, 59f));
 		Assert.Equal(3, ScoreScene.countStarsForModule(endless, 60f));
 	}
@@ -241,5 +323,13 @@
 		profile.saveResultForLevel(7, 12.5f, 2);
 		Assert.Equal("12.5/2", profile.data.resultsAndStars[7]);
 		Assert.Equal(new[] { 12.5f, 2f }, profile.getResultArrayForLevel(7));
+		Assert.Equal(12.5f, profile.getResultForLevel(7));
+		Assert.Equal(2f, profile.getStarsForLevel(7));
+		// A better result takes its place; the levels beside it stay unplayed.
+		profile.saveResultForLevel(7, 10f, 3);
+		Assert.Equal("10/3", profile.data.resultsAndStars[7]);
+		Assert.Equal(new[] { 10f, 3f }, profile.getResultArrayForLevel(7));
+		Assert.Equal(new[] { 0f, 0f }, profile.getResultArrayForLevel(6));
+		Assert.Equal(new[] { 0f, 0f }, profile.getResultArrayForLevel(8));
 	}
 }
